When a card is registered it fades out and stops taking touches, and when it is unregistered it fades in and listens again. The fade setup is written out in full for each direction, and the list of touch handlers is spelled out three times across setup, registration and unregistration. A change to the fade speed or to the handlers has to be repeated in every copy, and a missed one leaves a card deaf or double-subscribed. We want each of these rules stated once, with card timing, event order and touch behaviour exactly as they are today.

The two formation callbacks are mirror images. On registration the card sets its alpha tween to run from the current alpha to 0, disables its CommonTouch and detaches three handlers. On unregistration it sets the same tween to run to 1, enables the CommonTouch and attaches the same three handlers. InitializeBattleFormation also enables the touch component and attaches those handlers, right after setting its view camera. So there are two copies of the fade and three listings of the handlers, two of them identical.

The handler lists are the riskier half. OnTouchDown, OnTouchUp and OnTouchDrag have to be attached and detached as a set, and the existing comment says they stay attached only once as long as the two events alternate. That balance depends on all three listings agreeing. If someone adds a fourth handler to the setup code and to the unregister path but forgets the register path, that handler gains an extra subscription each time the card goes out and comes back. Nothing in the code would point to the omission.

The fade copies differ only in the target and in the order of a subtraction. Fading out uses from minus to, fading in uses to minus from, and each multiplies by 0.2 so that the duration is proportional to the alpha still to cover. Those are the same rule, a distance times a rate, written with the sign arranged by hand. Taking the absolute difference states it once and works for both targets, so one private method with the target alpha as its parameter is enough.

Take a card at full alpha that gets registered. Today from is 1, to is 0, and the duration is 0.2 times 1, which is 0.2 seconds. With the shared fade the difference is minus 1, its absolute value is 1, and the duration is again 0.2 seconds. Now take a card unregistered while its fade-out has only reached an alpha of 0.25. Today the duration is 0.2 times 0.75, or 0.15 seconds, and the absolute difference gives the same 0.75 and the same 0.15. A card already at its target gets a zero duration both ways.

The one input where the two forms part is an alpha outside the range 0 to 1. At 1.1, fading in to 1 gives a slightly negative duration today and would give a slightly positive one afterwards. The alpha probably never leaves that range, since both targets sit at its ends, but how TweenAlphaChildren reports its alpha still has to be checked. I still read the duration from the tween's own from and to after assigning them, as the present lines do, so that any adjustment the tween makes to those values keeps counting.

For the touches I prefer a pair of methods, one to start listening and one to stop, over a single method with a boolean. Attaching and detaching need opposite operators, so a boolean version would be two branches holding the same lines, and a bare true or false at the call site says less than a name. The stop half has just one caller, but keeping it directly beside the start half is the point: anyone changing one set of handlers has the other in front of them.

I considered making the start half safe to call twice by detaching before attaching. That would alter what happens when two unregister events arrive in a row: today the handlers end up attached twice, and afterwards they would not. It may be a sensible hardening, but it is a behaviour change and does not belong in work meant only to remove repetition. I keep the alternation remark as a comment on the stop half, where the next reader will need it.

The component's own enabled flag stays in the two callbacks. InitializeBattleFormation enables only the CommonTouch and leaves this.enabled alone, so folding that flag into the shared code would make setup do something new. The comment about disabling the component stopping Update also sits right above that assignment and remains true where it is.

Order matters a little, so I keep it. On registration the fade starts first, then the card is reparented if it is still in the list and removed from the grid's targets, and only then do touches stop. On unregistration the fade starts before touches resume. In setup the view camera is set before the touch component is enabled. All the new methods are private, so DominionBattleUnit, which calls StartDragCard and reads cardData, has nothing to adapt to.

A test should pin the durations for both directions from a full and a partial alpha, such as 0.2 seconds out from 1 and 0.15 seconds in from 0.25. It should also run a card through setup, registration and unregistration and confirm that one touch-down reaches OnTouchDown once, that none arrives while the card is registered, and that repeating the cycle does not raise the count. The same check is worth making for the up and drag events, because a partial set is exactly the mistake the repeated lists invite.

@@ -87,35 +87,65 @@
 
 		// Touches on this card are read through the UI camera.
 		_commonTouch.viewCamera = UICamera.mainCamera;
+		StartListening();
+	}
+
+	// upEvent -> click, drag, press, dropCard...
+	private void OnDropDominionCardFinished()
+	{
+		// Reached on a release outside the list: the card is placed only if a cell was found, and
+		// the end event fires either way.
+		DropCard();
+		if (dragCardEndEvent != null) dragCardEndEvent(this.cardData);
+
+	}
+
+	private void OnDropDominionCardCancel()
+	{
+		if (dragCardEndEvent != null) dragCardEndEvent(cardData);
+	}
+
+	private void DropCard()
+	{
+		// A release off the stage grid leaves the index at -1, so nothing is placed.
+		if (_cellIndex >= 0)
+		{
+			_formationManager.SetCardToGrid(cardData, _cellIndex);
+			_cellIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to the given one at 0.2 seconds per full unit, so a half-faded
+	/// card takes 0.1 seconds in either direction.
+	/// </summary>
+	private void FadeTo(float alpha)
+	{
+		_tweenAlpha.from = _tweenAlpha.alpha;
+		_tweenAlpha.to = alpha;
+		_tweenAlpha.duration = 0.2f * Mathf.Abs(_tweenAlpha.to - _tweenAlpha.from);
+		_tweenAlpha.Reset();
+		_tweenAlpha.Play(true);
+	}
+
+	private void StartListening()
+	{
 		_commonTouch.enabled = true;
 		_commonTouch.onDownEvent += OnTouchDown;
 		_commonTouch.onUpEvent += OnTouchUp;
 		_commonTouch.onDragEvent += OnTouchDrag;
 	}
 
-	// upEvent -> click, drag, press, dropCard...
-	private void OnDropDominionCardFinished()
-	{
-		// Reached on a release outside the list: the card is placed only if a cell was found, and
-		// the end event fires either way.
-		DropCard();
-		if (dragCardEndEvent != null) dragCardEndEvent(this.cardData);
-
-	}
-
-	private void OnDropDominionCardCancel()
-	{
-		if (dragCardEndEvent != null) dragCardEndEvent(cardData);
-	}
-
-	private void DropCard()
-	{
-		// A release off the stage grid leaves the index at -1, so nothing is placed.
-		if (_cellIndex >= 0)
-		{
-			_formationManager.SetCardToGrid(cardData, _cellIndex);
-			_cellIndex = -1;
-		}
+	/// <summary>
+	/// Removes exactly the handlers StartListening adds, so they stay attached only once as long
+	/// as the register and unregister events alternate.
+	/// </summary>
+	private void StopListening()
+	{
+		_commonTouch.enabled = false;
+		_commonTouch.onDownEvent -= OnTouchDown;
+		_commonTouch.onUpEvent -= OnTouchUp;
+		_commonTouch.onDragEvent -= OnTouchDrag;
 	}
 
 	private void OnRegistedFormation(TDCardData cardData)
@@ -123,13 +153,7 @@
 		if (this.cardData.seqId != cardData.seqId)
 			return;
 
-		_tweenAlpha.from = _tweenAlpha.alpha;
-		_tweenAlpha.to = 0f;
-		// Fades from the current alpha at 0.2 seconds per full unit, so a half-faded card takes
-		// 0.1 seconds.
-		_tweenAlpha.duration = 0.2f * (_tweenAlpha.from - _tweenAlpha.to);
-		_tweenAlpha.Reset();
-		_tweenAlpha.Play(true);
+		FadeTo(0f);
 		// A card still in the list is moved onto the drag panel before it is removed from the
 		// grid's targets.
 		if (_transform.parent == draggableGrid.transform)
@@ -137,12 +161,7 @@
 			ChangeParent(dragMovePanel.transform);
 		}
 		draggableGrid.RemoveTarget(this);
-		_commonTouch.enabled = false;
-		// Handlers are removed here and added back on unregister, so they stay attached only once
-		// as long as the two events alternate.
-		_commonTouch.onDownEvent -= OnTouchDown;
-		_commonTouch.onUpEvent -= OnTouchUp;
-		_commonTouch.onDragEvent -= OnTouchDrag;
+		StopListening();
 		// Disabling the component stops Update, and OnTouchDown and OnTouchUp check enabled before
 		// forwarding presses to the list.
 		this.enabled = false;
@@ -190,16 +209,8 @@
 		localPos.z = 0f;
 		transform.localPosition = localPos;
 
-		_tweenAlpha.from = _tweenAlpha.alpha;
-		_tweenAlpha.to = 1f;
-		// Fades back up at 0.2 seconds per unit of missing alpha.
-		_tweenAlpha.duration = 0.2f * (_tweenAlpha.to - _tweenAlpha.from);
-		_tweenAlpha.Reset();
-		_tweenAlpha.Play(true);
-		_commonTouch.enabled = true;
-		_commonTouch.onDownEvent += OnTouchDown;
-		_commonTouch.onUpEvent += OnTouchUp;
-		_commonTouch.onDragEvent += OnTouchDrag;
+		FadeTo(1f);
+		StartListening();
 		this.enabled = true;
 	}
 
